Words longer than the available width are not handled well by the text helpers. Wrapping a message keeps a word longer than the line length whole, so a long URL, path or token runs past the edge of the text box. Trimming a username that has no space and is longer than the limit returns an empty string, so nothing is shown at all. Callers should be able to ask for such words to be cut so that they fit. Today's behaviour must stay the default, so existing screens and tests do not change.

SplitLineToFitWidth splits the input on spaces and builds each line by appending " " plus the next word to tempLine. When the result would be longer than lineLength, it closes the current line with a '\n' and starts the next line with the bare word. The comment above it says so plainly: a word longer than lineLength stays whole on its own line. The helper feeds TextMesh components at a width of 60, and a TextMesh does not wrap on its own. So one long unbroken word, such as a URL or an address in a network message, draws past the box.

TrimText has a worse form of the same gap. It returns tempLine.TrimStart(' ') at the first word that does not fit. If that word is the very first one, tempLine is still empty and the result is "". A username is usually a single word, and the ranking screen probably trims usernames to 20 this way. So a 26-character name like "averyveryverylongusername1" gives d of length 27, which is more than 20, and the name shows as blank.

I want an opt-in switch on both methods, defaulting to false. Both are called today with two arguments, from the ranking, TCP and UDP screens and from the tests. An optional bool parameter keeps every call compiling, and every call keeps the same result. SplitLineToFitWidth is an extension method, but an optional parameter after lineLength does not change how it binds. I am not changing the default to always break words, because that would change what the existing screens and the TrimText assertions get.

For wrapping, the simplest fit with the current loop is to leave the wrap decision exactly as it is. The word still moves to a new line when it does not fit after tempLine. Only then, if the switch is on, I cut it. I put the cutting in a small private helper, BreakLongWord. It takes the word and lineLength, returns the full lineLength-sized pieces each followed by '\n', and hands back the shorter tail through an out parameter. The loop appends the returned pieces to splitString, and the tail becomes the new tempLine. That way the following words can still join the tail, just as they would join any short word. If the switch is off, tempLine is simply s, as today.

I considered filling the rest of the current line with the start of the long word before breaking. That gives tighter text but changes where an existing line ends. It also complicates the leading-space bookkeeping that the final Substring(1) relies on. Starting the long word on a fresh line matches how the method already treats long words, so the option only affects words that are longer than the whole width.

An example with lineLength 5 and input "see abcdefghijkl". Today " see" fits at length 4. Then " see abcdefghijkl" is too long, so splitString becomes " see\n" and tempLine is "abcdefghijkl". The result is "see\nabcdefghijkl", with a 12-character second line. With the switch on, the helper returns "abcde\nfghij\n" and leaves "kl" as tempLine, so the result is "see\nabcde\nfghij\nkl". If a further word "mn" followed, "kl mn" is exactly 5 long, which is not more than 5, so it would join the tail.

The first word is the case to check carefully. When it is too long, tempLine is empty, so splitString starts as "\n", and the pieces follow after it. The final Substring(1) already drops exactly that first character today. So the output still starts directly with the first piece. A word whose length equals lineLength exactly is not cut, because the helper only loops while the remainder is longer than the chunk size.

The helper must guard against lineLength of zero or less. Substring(0, 0) would never shorten the remainder, and the while loop would spin forever. So for a non-positive chunk length it returns nothing and leaves the word whole, which is today's behaviour.

For TrimText I keep the rule that it stops at the first word that does not fit. The switch only matters when nothing fitted before that word, meaning the trimmed tempLine is empty. In that case it returns the start of the word instead of "". A later overlong word after some fitted words still ends the text at the fitted words, because that result is already meaningful. For the budget I reuse the method's own counting: every word is measured with one space before it. So whole-word results are at most lineLength - 1 characters, like "one two" at 8. I cut the word to lineLength - 1 as well. I wrap that in Math.Max(0, …) for small or negative limits, and Math.Min with s.Length for input that starts with several spaces. Empty split entries make tempLine a few spaces long there, so s might be shorter than the budget.

With the username from above at 20, the new path gives "averyveryverylongus", which is 19 characters. The existing cases are untouched when the switch is off. "one two three" at 8 still gives "one two", and at 20 it still gives "one two three". Only the early return in the loop changes, and it returns the same trimmed tempLine whenever the switch is off or something already fitted.

The comments must follow. The note inside SplitLineToFitWidth about long words staying whole becomes true only for the default, so I reword it and add the example above. The TrimText summary gains a sentence about the empty result and the switch. Both get a param entry for breakLongWords. The splitString in TrimText, which only receives tempLine just before the final return, and the rest of the file stay as they are.

Tests should pin down the following. The default outputs are unchanged for "aa bb cc" at 6 and for the TrimText cases. "see abcdefghijkl" at 5 with the switch gives "see\nabcde\nfghij\nkl". A first word longer than the width produces no leading newline. A word of exactly lineLength stays whole. lineLength 0 with the switch returns without hanging. TrimText of a 26-character single word at 20 with the switch gives its first 19 characters, and without it gives "".

@@ -18,12 +18,16 @@
     /// </summary>
     /// <param name="input"> Input long text</param>
     /// <param name="lineLength"> The width of the box</param>
+    /// <param name="breakLongWords"> When true, a word longer than lineLength is cut into pieces
+    /// of lineLength characters instead of overflowing the box</param>
     /// <returns></returns>
-    public static string SplitLineToFitWidth(this string input, int lineLength)
+    public static string SplitLineToFitWidth(this string input, int lineLength, bool breakLongWords = false)
     {
         // Every word is appended after a space, and the final Substring drops the leading one. A
-        // word longer than lineLength stays whole on its own line. Example: "aa bb cc" at 6 gives
-        // "aa bb\ncc".
+        // word longer than lineLength stays whole on its own line, unless breakLongWords is set:
+        // then it starts a new line and is cut into pieces of lineLength characters, and the last,
+        // shorter piece can still be joined by the following words. Example: "aa bb cc" at 6 gives
+        // "aa bb\ncc"; "see abcdefghijkl" at 5 with breakLongWords gives "see\nabcde\nfghij\nkl".
         var arr = input.Split(' ');
         var splitString = string.Empty;
         string tempLine = string.Empty;
@@ -33,7 +37,14 @@
             if (d.Length > lineLength)
             {
                 splitString += tempLine + '\n';
-                tempLine = s;
+                if (breakLongWords)
+                {
+                    splitString += BreakLongWord(s, lineLength, out tempLine);
+                }
+                else
+                {
+                    tempLine = s;
+                }
             }
             else
             {
@@ -45,10 +56,34 @@
     }
 
     /// <summary>
+    /// Cuts a word into pieces of chunkLength characters. Every full piece is returned followed by
+    /// a line break; the last piece, at most chunkLength long, is given back in remainder so that
+    /// following words can still be joined to it. A chunkLength of zero or less leaves the word whole.
+    /// </summary>
+    private static string BreakLongWord(string word, int chunkLength, out string remainder)
+    {
+        var lines = string.Empty;
+        remainder = word;
+        if (chunkLength <= 0)
+        {
+            return lines;
+        }
+        while (remainder.Length > chunkLength)
+        {
+            lines += remainder.Substring(0, chunkLength) + '\n';
+            remainder = remainder.Substring(chunkLength);
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// Returns only the leading words that fit within lineLength, counting one space before each
-    /// word. It stops at the first word that doesn't fit.
+    /// word. It stops at the first word that doesn't fit. If not even the first word fits, the
+    /// result is empty, unless breakLongWords is set: then that word is cut to lineLength - 1
+    /// characters, the same budget a whole word gets.
     /// </summary>
-    public static string TrimText(string input, int lineLength)
+    /// <param name="breakLongWords"> When true, a first word that is too long is cut instead of dropped</param>
+    public static string TrimText(string input, int lineLength, bool breakLongWords = false)
     {
         var arr = input.Split(' ');
         var splitString = string.Empty;
@@ -58,7 +93,13 @@
             string d = tempLine + ' ' + s;
             if (d.Length > lineLength)
             {
-                return tempLine.TrimStart(' ');
+                var fitted = tempLine.TrimStart(' ');
+                if (breakLongWords && fitted.Length == 0)
+                {
+                    // One space is counted before every word, so the word gets lineLength - 1 characters.
+                    return s.Substring(0, Math.Min(s.Length, Math.Max(0, lineLength - 1)));
+                }
+                return fitted;
             }
             else
             {
